Log expression values on an inventory review row are written as JSON properties under the expression's own name. Two expressions sharing a name make the row fail with an ArgumentException, and an expression named like a fixed column, such as MaterialName, puts that property into the row twice, so a reader may lose either value. Every named value should reach the output under a name used once per row. Clashing values should get a numbered name like "MaterialName (2)", ignoring case against the columns. Expressions without a clash must keep their exact names, order and values.

AdditionalExpressions turns ExpressionValues into a dictionary, and because it carries JsonExtensionData, each entry becomes a top-level JSON property of the row. The key is simply x.Name, handed to ToDictionary. That rests on two assumptions nothing here enforces: that the names differ from each other, and that none of them is also the name of a column. Expression names are probably chosen by whoever sets up the logging, so I expect both to be broken sooner or later.

The first assumption fails loudly. With two entries named "Cover" holding 4 and 7, the second key is already present and ToDictionary throws ArgumentException; the comment above the call says as much. Since this happens inside a property getter that the serializer reads, one repeated name costs the whole row, and probably the whole response it belongs to, not just the second value.

The second fails quietly, which is worse. An entry named "MaterialName" is a perfectly good dictionary key, so the getter returns it, and the serializer writes it next to the real MaterialName column. The object then holds that property twice. Many JSON readers keep only one of the two, and which one is up to the reader, so either the material or the logged value can disappear without an error.

I want both values kept. Grouping by name and taking the first or last would stop the exception, but it would silently discard something the user asked to log. Prefixing every expression would avoid the columns too, yet it would rename entries that work today and break whoever reads them by name. So only an entry that actually clashes gets a new key: its own name followed by a number in parentheses, starting at 2. The two "Cover" entries become "Cover" with 4 and "Cover (2)" with 7, and the "MaterialName" expression becomes "MaterialName (2)" while the column stays alone under its name.

The numbered key must not cause a clash of its own. If a row has "MaterialName" and also an expression really called "MaterialName (2)", handing out the number blindly would take the name from an entry that is fine today. I therefore collect all given names first and skip any candidate found among them, as well as any already used. In that row the first entry becomes "MaterialName (3)" and the second keeps "MaterialName (2)". Three entries named "Cover" run through to "Cover (3)" the same way.

Case needs a decision. Between expressions I keep the exact comparison the dictionary uses now, so "Cover" and "cover" remain two untouched entries. Against the columns I ignore case, because a serializer configured for camel case writes the column as "materialName", and an expression with that spelling would then collide. I can't tell from this class which naming policy applies, so ignoring case is the safe choice. The price is that an expression called "materialname" is renamed even where the policy would have kept the two apart. That is a visible difference, and I accept it.

For the set of column names I considered a hand-written list, but it would go stale the first time somebody adds a column, and the quiet form of the bug would return. Reading the public properties of the type gives the names the serializer starts from. Two properties have to be left out because they never appear as columns: ExpressionValues, which is marked JsonIgnore, and AdditionalExpressions itself, which is the extension data. Filtering on those two attributes does that, and System.Reflection and System.Linq are already imported. The set is static, so the reflection is paid for once and not on every read of the getter.

ToDictionary can stay, along with the value selector that turns a Color into its ARGB number and passes anything else on unchanged. Only the key selector changes: it calls a helper that picks the name and records it as used. A selector that updates a set is slightly unusual, but ToDictionary asks for each key once and in sequence, so the result is well defined. Skipping null entries and null names works as before, and the null array still returns an empty dictionary. The comments that promise an exception or describe the entries need to match the new behaviour.

For callers, an expression without a clash gives the same key, value and position. The exporter code reads MaterialName directly from the record, so it is unaffected by how entries are named. Anything that looks up an entry by the name of a clashing expression would have to use the numbered one; whether such a lookup exists still has to be checked. The numbering follows the order of ExpressionValues, so rows listing their expressions in the same order get the same names.

A test should pin the repeated "Cover" pair with both values, and serialize a row with a "MaterialName" expression to confirm that the property occurs exactly once with the column's value. It should also cover "materialname" being renamed, "Cover" beside "cover" staying as they are, and the row that already contains "MaterialName (2)". One last case with distinct names should compare keys and their order, since that is the everyday path and must not move.

@@ -4,7 +4,8 @@
  * quantity. The constructor fills every column and keeps the plan result set start, which
  * TimeOffset measures from. Extra log expression values in ExpressionValues are not written as an
  * array; AdditionalExpressions flattens them into name-keyed entries that System.Text.Json writes
- * beside the fixed columns.
+ * beside the fixed columns. An expression named like a column or like an earlier expression gets a
+ * numbered name there, so each property is written once per row and no value is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 {
     public class InventoryReviewRecordDTO : ILogExpressionRecord
     {
+        /// <summary>
+        /// Names of the properties written as fixed columns. Case is ignored because a naming policy
+        /// of the serializer may change the case of a column, but not that of an expression.
+        /// </summary>
+        static readonly HashSet<string> _columnNames = new HashSet<string>(
+            typeof(InventoryReviewRecordDTO).GetProperties()
+                .Where(x => !x.IsDefined(typeof(JsonIgnoreAttribute), false)
+                    && !x.IsDefined(typeof(JsonExtensionDataAttribute), false))
+                .Select(x => x.Name),
+            StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Set only in the constructor and used only by TimeOffset; as a private field it is not
         /// serialized.
@@ -100,7 +111,9 @@
         public LogExpressionValueDTO[] ExpressionValues { get; set; }
         /// <summary>
         /// Rebuilt on every read, so changes made to the returned dictionary are not kept. As
-        /// extension data, its entries become top-level JSON properties of the row.
+        /// extension data, its entries become top-level JSON properties of the row. An entry is keyed
+        /// by its expression name, or by a numbered form such as "Name (2)" when that name is
+        /// already a column or an earlier entry.
         /// </summary>
         [JsonExtensionData()]
         [Browsable(false)]
@@ -111,9 +124,14 @@
                 if (ExpressionValues == null)
                     return new Dictionary<string, object>();
 
-                // Null entries and entries with a null Name are skipped. Two entries with the same
-                // Name make ToDictionary throw ArgumentException.
-                return ExpressionValues.Where(x => x?.Name != null).ToDictionary(x => x.Name,
+                // Null entries and entries with a null Name are skipped.
+                var namedValues = ExpressionValues.Where(x => x?.Name != null).ToArray();
+                var givenNames = new HashSet<string>(namedValues.Select(x => x.Name));
+                var usedNames = new HashSet<string>();
+
+                // The key selector runs once per entry and in order, so the first of several
+                // entries with the same Name keeps it and the later ones are numbered.
+                return namedValues.ToDictionary(x => ClaimEntryName(x.Name, givenNames, usedNames),
                     x =>
                     {
                         // A Color becomes its ARGB integer parsed into a JSON element, so it is
@@ -129,5 +147,26 @@
                     });
             }
         }
+        /// <summary>
+        /// Returns the key for an expression called name and adds it to usedNames. The name itself is
+        /// returned unless a column or an earlier entry has it.
+        /// </summary>
+        static string ClaimEntryName(string name, HashSet<string> givenNames, HashSet<string> usedNames)
+        {
+            var entryName = name;
+            if (_columnNames.Contains(name) || usedNames.Contains(name))
+            {
+                var number = 2;
+                do
+                {
+                    entryName = $"{name} ({number})";
+                    number++;
+                }
+                // A numbered name that another expression was given is left to that expression.
+                while (givenNames.Contains(entryName) || usedNames.Contains(entryName));
+            }
+            usedNames.Add(entryName);
+            return entryName;
+        }
     }
 }
